A printed schema element definition leaves out much of what was loaded into it. It has no numeric id, alternate ids or type name, and it never says whether the element is nillable or unsigned. Two definitions that differ only in these respects print identically, which makes a schema hard to check by eye.

Callers who print a definition to a stream or text writer should be able to ask for a fuller listing with these facts, plus the nullable and sparse flags. It need only cover the printed definition, not elements nested in its type. Existing printouts must stay exactly as they are.

The printout of an element definition is the quickest way to see what a schema holds, and it has a gap. It opens with the word DEFINITION and the name, moves one level in, lists alternate names when there are any, and further down gives the bounds. The numeric id never appears near the name. Alternate names get a line of their own, but their numeric counterparts do not, although both describe the same thing: how an element may be addressed.

The flags are in a similar state. The comment above the minimum admits it: the values are printed whether or not the element was nillable, and the only way to find out is the combination of Max = 1 and Min = 0. That inference is weaker than it sounds. The pair of bounds says something about being nullable, meaning absent, while nillable is a separate setting held in its own field, and nothing near that comment prints it.

These values are not incidental. The service definition parser calls setID and setNillable while it reads a schema, and the other definition parser calls setAlternateIds. So the class takes in facts from the outside and then has no readable way to show them again. When somebody wonders whether an id or a nillable flag was loaded properly, the printout ought to answer, and today it can't.

A concrete pair makes the point. Take a definition named constant with id 3, minimum 0, maximum 1 and nillable off, and another with the same name and bounds but id 7 and nillable on. Under the present lines both open with DEFINITION constant and both give Min Value = 0, with no line anywhere around for the id or the flag. If they share a type and everything else, I would expect the two texts to be identical.

With the fuller listing, the first one shows Id = 3 right after the opening line, then Nullable = True and Nillable = False ahead of Min Value = 0. The second shows Id = 7, Nullable = True and Nillable = True in the same positions. The difference can now be read straight off the page, and the nullable and nillable lines stand side by side, so nobody has to guess which of the two notions the bounds express.

The simplest route would be to print the extra lines always. I decide against that. The text is public output, and somebody may log it, compare it or keep it as an expected result, so a sudden handful of new lines would be a surprise. An opt-in leaves every present caller with the text it has now, and the person checking a schema asks for more. The cost is one boolean on the way down, which I find acceptable for a choice with just two sides.

I add the choice as a second parameter on new overloads of both Print methods. The one-argument forms stay with their signatures and pass false. The stream version still builds a StreamWriter, prints into it and flushes it, so the caller's stream is treated as before. The text writer version still starts with an empty dictionary of printed types and a ProxyWriter built with the same value of 4.

The two-argument printProxy has to survive as well, because it is internal and the type definition probably calls it for its member elements. I keep it as a thin entry that passes false, and put the body behind a private three-argument form. An optional parameter would also compile for those callers, but I prefer the private overload: the detailed form is then reachable only through Print, and the internal surface stays as it was.

That leads to the one real limit. The detailed flag is not handed to the type definition, so elements nested in a sequence or choice keep the brief form even when the outer definition is printed in full. Passing it on would mean a new parameter on the type's own print method, which belongs to another class. I considered hiding a marker in the printed types dictionary and rejected it, since that table has one clear purpose. The summary on the private method states the limit, so no reader takes a brief nested block for a fault.

Placement follows meaning. The id, type name and alternate ids go at the top of the block, just ahead of the alternate names, because all of them identify the element. The flags go just ahead of the minimum, where the old comment raised the question they answer. That comment would no longer hold for the detailed form, so I reword it to say what the brief form shows and what it leaves out.

Missing values need some care. The type name is a reference that may never have been set, so its line is skipped when it is null instead of printing an empty value. Alternate ids are skipped when the array is null, in line with the null test that guards the alternate names. An array that exists but is empty prints as Alternate ids = {}, and a pair such as 8 and 9 prints as Alternate ids = {8, 9}. The id always prints, even when it is 0, because 0 is a value a definition can carry.

The four flags always print too, as True or False. Leaving out the false ones would make the listing shorter, but then a missing line could mean either that the flag is off or that the brief form was used. The sparse line comes from the boolean field itself. A sparse setting probably also surfaces among the printed properties, but there it would be the raw text, and the field tells the reader what the definition actually acts on.

The new lines use the same calls as the rest of the block: indent, write through TextWriter, then newLine. None of them changes the level, so the closing line with End Definition stays where it belongs. A small static helper writes a label and a value for the single-valued lines, which keeps the three steps in one place. I leave the existing lines as they are and don't route them through the helper, because touching them brings nothing for this purpose.

A test should pin down both sides. First, that printing with false gives exactly the same text as the one-argument form, through a stream and through a text writer. Second, that a definition with id 7, a type name, alternate ids 8 and 9 and nillable on produces each expected line once in the detailed form. Third, that with no type name and no alternate ids those two lines are absent while Id and the four flags remain. A definition whose type holds members is worth a case as well, to record that the nested blocks stay brief.

@@ -593,8 +593,17 @@
         /// </summary>
         public void Print(Stream output)
         {
+            Print(output, false);
+        }
+
+        /// <summary>
+        /// Same as above; when detailed is true the printout also carries the ids, the type name
+        /// and the flags of this definition.
+        /// </summary>
+        public void Print(Stream output, bool detailed)
+        {
             StreamWriter streamWriter = new StreamWriter(output);
-            Print(streamWriter);
+            Print(streamWriter, detailed);
             streamWriter.Flush();
         }
 
@@ -604,9 +613,17 @@
         /// </summary>
         public void Print(TextWriter writer)
         {
+            Print(writer, false);
+        }
+
+        /// <summary>
+        /// Same as above; when detailed is true the printout also carries the ids, the type name
+        /// and the flags of this definition.
+        /// </summary>
+        public void Print(TextWriter writer, bool detailed)
+        {
             Dictionary<Name, Name> d = new Dictionary<Name, Name>();
-            printProxy(new ProxyWriter(writer, 4), d);
-            return;
+            printProxy(new ProxyWriter(writer, 4), d, detailed);
         }
 
         /// <summary>
@@ -634,6 +651,17 @@
         /// at.
         /// </summary>
         internal void printProxy(ProxyWriter writer, Dictionary<Name, Name> printedTypes)
+        {
+            printProxy(writer, printedTypes, false);
+        }
+
+        /// <summary>
+        /// Writes the block in its brief or detailed form. The choice is not handed to the type
+        /// definition, so elements nested in the type keep the brief form.
+        /// </summary>
+        private void printProxy(ProxyWriter writer,
+                                Dictionary<Name, Name> printedTypes,
+                                bool detailed)
         {
             writer.indent();
             writer.TextWriter.Write("DEFINITION ");
@@ -645,6 +673,10 @@
                 writer.TextWriter.Write("(" + d_status + ")");
             }
             writer.nextLevel();
+            if (detailed)
+            {
+                printIdentity(writer);
+            }
             if (d_alternateNames != null)
             {
                 writer.indent();
@@ -669,8 +701,13 @@
                 writer.newLine();
             }
 
-            // The below prints values regardless of whether it was nillable or not.
-            // the only way to find out is by combination of Max = 1. Min = 0.
+            // The bounds are printed for every definition. In the brief form, Min = 0 with Max = 1
+            // is the only sign of a nullable element, and nothing shows a nillable one.
+            if (detailed)
+            {
+                printFlags(writer);
+            }
+
             writer.indent();
             writer.TextWriter.Write("Min Value = " + d_minValues);
             writer.newLine();
@@ -728,6 +765,55 @@
             writer.TextWriter.Write("} // End Definition: " + d_name.ToString());
             writer.newLine();
         }
+
+        /// <summary>
+        /// Writes the id, then the type name and the alternate ids when they have been set.
+        /// </summary>
+        private void printIdentity(ProxyWriter writer)
+        {
+            printValue(writer, "Id", d_id);
+            if (d_typeName != null)
+            {
+                printValue(writer, "Type name", d_typeName);
+            }
+            if (d_alternateIds != null)
+            {
+                writer.indent();
+                writer.TextWriter.Write("Alternate ids = {");
+                for (int i = 0; i < d_alternateIds.Length; i++)
+                {
+                    if (i != 0)
+                    {
+                        writer.TextWriter.Write(", ");
+                    }
+                    writer.TextWriter.Write(d_alternateIds[i].ToString());
+                }
+                writer.TextWriter.Write("}");
+                writer.newLine();
+            }
+        }
+
+        /// <summary>
+        /// Writes every flag, including the false ones, so that a missing line never has to be
+        /// interpreted.
+        /// </summary>
+        private void printFlags(ProxyWriter writer)
+        {
+            printValue(writer, "Nullable", d_isNullable);
+            printValue(writer, "Nillable", d_isNillable);
+            printValue(writer, "Unsigned", d_isUnsigned);
+            printValue(writer, "Sparse", d_isSparse);
+        }
+
+        /// <summary>
+        /// Writes one "label = value" line at the writer's current level.
+        /// </summary>
+        private static void printValue(ProxyWriter writer, String label, Object value)
+        {
+            writer.indent();
+            writer.TextWriter.Write(label + " = " + value);
+            writer.newLine();
+        }
 #endregion
 
         private Object d_userData;
